Every enum in this file takes its numbers implicitly from declaration order. The file's own header warns that inserting or reordering a member renumbers every member after it. Sound effects, music, dialog results and icon types are easy to extend, so a later addition placed in the middle would quietly shift numbers that other code or saved state may hold.

Each member should keep exactly the number it has today, and that number should stay fixed however the lists are edited later. The header and member comments should describe the new rule.

The file declares seven enums: AbilityTreeType, AbilityUpgradeDialogResult, ConfirmationEquipmentCapacityDialogMenuResult, ExceptionDialogResult, MusicNames, SoundEffectNames and WWWIconTextureType, plus the Tracks constants and one interface. None of the enum members has an initializer. Each member's value is therefore its position, counting from zero. The header comment says this outright and names the consequence: inserting or reordering members changes the numbers of all later members. The two doc comments on AbilityUpgradeDialogResult.None and SoundEffectNames.Nil also rest on position. They say the member is zero because it comes first.

That is a fragile arrangement for lists that are meant to grow. SoundEffectNames already has 86 members. Its tail looks like entries appended over time: GlassBreak1, Knock01, BrokenSword01, Coin, HasKey. Someone tidying it, for example moving Coin next to GetItem or slotting a new notice sound after Notice9, would shift dozens of values without any warning from the compiler. A cast to int, a serialized field, or a numeric value kept in saved preferences would then point at a different sound. The dialog result enums have the same weakness on a smaller scale, and so does MusicNames.

The fix that follows from the header's own warning is to give every member an explicit value equal to the one it holds today. From then on, moving a line moves only the line and not the number. I considered a narrower change that would pin only the first member of each enum, or only the enums that look persisted. Pinning the first member does nothing for the members after it. I also cannot say with certainty which enums reach storage or the wire, because most are probably used by name and cast in places I would still have to check. Pinning all of them costs one initializer per line and removes the question entirely.

I also looked at regrouping SoundEffectNames into numeric bands, such as the notices in one range and the push sounds in another. That would change values, and anything that already holds a number would break. The point of this work is that nothing observable moves, so every value stays exactly as the implicit numbering gives it now.

The values come straight from counting positions. AbilityTreeType runs Research 0, Valiant 1, Skill 2. AbilityUpgradeDialogResult runs None 0 to PageBack 3. ConfirmationEquipmentCapacityDialogMenuResult runs Close 0, Extend 1, Sell 2. ExceptionDialogResult runs None 0 to SendSupportEmailAndDeleteLoginToken 4. MusicNames runs MainTheme 0 to FieldWildernessBGM 9. WWWIconTextureType runs RankingEventIcon 0 to WorldAbilityIcon 2. SoundEffectNames runs Nil 0 to HasKey 85. I will recount that long list carefully: the ten notice members sit at 6 through 15, GetItem lands on 17, the push group covers 57 through 62, and the asset-style names A_SE_5007 through Y_SE_012031 cover 73 through 80.

Here is an example under the present lines. Suppose a Field2 is inserted between Field and Field3 in MusicNames. Field3 moves from 3 to 4, HeroSelection from 4 to 5, and so on, until FieldWildernessBGM moves from 9 to 10. Under the new lines, the same insertion leaves Field3 at 3 and FieldWildernessBGM at 9, whatever Field2 is given.

That example also exposes the one edge case the new rule has to spell out. In C#, a member with no initializer gets the previous member's value plus one, even when later members are explicit. An unnumbered Field2 placed after Field = 2 would become 3, the same value as Field3. Duplicate enum values compile without complaint, so the collision would be silent, and Enum.ToString on 3 could return either name. The header comment therefore has to do more than say values are explicit. It must also tell the next person to give a new member the next unused number explicitly, and explain why.

ExceptionDialogResult has a related trap. Its doc comment already says SendSupportEmailAndDeleteLoginToken is a member of its own and not a flag combination. With the values now written out, DeleteLoginToken is 1 and SendSupportEmail is 2. If someone OR-ed them they would get 3, which is Logout, not 4. Writing the numbers makes that plain, and the existing comment remains true as it stands, so I leave it alone.

Two comments become inaccurate once values no longer depend on position. "None comes first, so it is value 0" and "As the first member, Nil has value 0" explain zero by ordering. They should instead say the member is pinned to 0. The second half of each comment, that 0 is also what an unassigned field or result holds, stays true and is worth keeping. It is the reason those members must remain at 0 rather than simply be first.

The header comment's last two sentences describe implicit numbering and its consequence. I will replace them with the explicit-value rule and the warning about unnumbered additions. The earlier header lines about what the file collects stay as they are.

Nothing else in the file needs to change. Tracks keeps its BgmPath, BgmVolume, SePath and SeVolume constants, which the music and sound effect players read directly. IDramaTriggerRequirementResource keeps its single IsOnlyResourcesAreLack property, which the city building upgrade dialog model implements. ExceptionDialogResult stays without an access modifier, so it remains internal. No member is renamed, added or removed.

For callers the result is identical at compile time and at run time. The notification view's SoundEffectNames.GetItem is still 17. Every cast, switch, comparison and ToString gives what it gives today, because every explicit value equals the implicit one it replaces. Enum.GetValues also returns the same members in the same order, since each enum's values still rise with declaration order.

A test should pin the contract rather than the layout. It should check a few anchors, such as SoundEffectNames.Nil as 0, SoundEffectNames.GetItem as 17, SoundEffectNames.HasKey as 85, MusicNames.FieldWildernessBGM as 9 and ExceptionDialogResult.SendSupportEmailAndDeleteLoginToken as 4. For each enum it should also assert that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. That second check catches the silent duplicate an unnumbered future member could introduce, which the compiler will never flag.

@@ -1,34 +1,36 @@
 /*
  * Collects shared enumerations for ability trees, dialog results, music, sound effects and web
  * icon textures, along with an interface exposing one lack-of-resources flag and the Tracks audio
- * constants. Every enum here has implicit values counting from 0 in declaration order, so
- * inserting or reordering members changes the numbers of all later members.
+ * constants. Every enum member here carries an explicit value equal to the number it held when
+ * values were implicit, so reordering members no longer renumbers them. A new member must be given
+ * the next unused value explicitly: an unnumbered member takes the value of the one before it plus
+ * one and can silently duplicate an existing number.
  */
 namespace Belsavio
 {
     public enum AbilityTreeType
     {
-        Research,
-        Valiant,
-        Skill,
+        Research = 0,
+        Valiant = 1,
+        Skill = 2,
     }
 
     /// <summary>
-    /// None comes first, so it is value 0, which is also what an unassigned result holds.
+    /// None is pinned to 0, which is also what an unassigned result holds.
     /// </summary>
     public enum AbilityUpgradeDialogResult
     {
-        None,
-        UpgradeInstantly,
-        Upgrade,
-        PageBack,
+        None = 0,
+        UpgradeInstantly = 1,
+        Upgrade = 2,
+        PageBack = 3,
     }
 
     public enum ConfirmationEquipmentCapacityDialogMenuResult
     {
-        Close,
-        Extend,
-        Sell,
+        Close = 0,
+        Extend = 1,
+        Sell = 2,
     }
     
     /// <summary>
@@ -38,11 +40,11 @@
     /// </summary>
     enum ExceptionDialogResult
     {
-        None,
-        DeleteLoginToken,
-        SendSupportEmail,
-        Logout,
-        SendSupportEmailAndDeleteLoginToken,
+        None = 0,
+        DeleteLoginToken = 1,
+        SendSupportEmail = 2,
+        Logout = 3,
+        SendSupportEmailAndDeleteLoginToken = 4,
     }
 
     /// <summary>
@@ -58,110 +60,109 @@
 
     public enum MusicNames
     {
-        MainTheme,
-        City,
-        Field,
-        Field3,
-        HeroSelection,
-        Ranking,
-        Inventory,
-        Alliance,
-        FieldColosseum,
-        FieldWildernessBGM,
+        MainTheme = 0,
+        City = 1,
+        Field = 2,
+        Field3 = 3,
+        HeroSelection = 4,
+        Ranking = 5,
+        Inventory = 6,
+        Alliance = 7,
+        FieldColosseum = 8,
+        FieldWildernessBGM = 9,
     }
 
     public enum SoundEffectNames
     {
         /// <summary>
-        /// As the first member, Nil has value 0, which is also what an unassigned SoundEffectNames
-        /// field holds.
+        /// Nil is pinned to 0, which is also what an unassigned SoundEffectNames field holds.
         /// </summary>
-        Nil,
-        Ok,
-        OkSmall,
-        Cancel,
-        CompleteJobInstantly,
-        RequestAllianceHelp,
-        Notice1,
-        Notice2,
-        Notice3,
-        Notice4,
-        Notice5,
-        Notice6,
-        Notice7,
-        Notice8,
-        Notice9,
-        NoticeCommon1,
-        OpenTreasureBox,
-        GetItem,
-        GetItemRare,
-        GetItemExpired,
-        SendMail,
-        DeleteMail,
-        ProtectMail,
-        AllianceSupport,
-        StartBuilding,
-        FinishBuilding,
-        StartDestroy,
-        FinishDestroy,
-        TapObject,
-        StartMarch,
-        Attack1,
-        SpeedUpMarch,
-        SendScout,
-        Attack2,
-        RequestFieldBossHelp,
-        TeleportStart,
-        TeleportEnd,
-        ForceWarpOut,
-        StartTraining,
-        FinishTraining,
-        StartCraft,
-        ReportCraft,
-        LevelUp1,
-        StartResearch,
-        FinishResearch,
-        LevelUp2,
-        GetSkill,
-        ChangeEquip,
-        SendChat,
-        ChangeChat,
-        UseBarrier,
-        ChangeEquipmentSlot,
-        Shortening,
-        StartBoost,
-        SellItem,
-        RemoveEnhancer,
-        NextWindow,
-        PushCommon,
-        PushMarch,
-        PushPresent,
-        PushBoost,
-        PushFieldBoss,
-        PushUniqueBoss,
-        CombineStart,
-        CombineEnd,
-        ReportCraftGreatSuccess,
-        EventReward,
-        GetQuestReward,
-        HeroSelection,
-        Debuff,
-        Buff,
-        Slashing,
-        MegamiEffect,
-        A_SE_5007,
-        A_SE_9017,
-        P_SE_2019,
-        P_SE_4806,
-        SE_4601,
-        SE_9003,
-        Y_SE_012030,
-        Y_SE_012031,
-        GlassBreak1,
-        Knock01,
-        BrokenSword01,
-        Coin,
-        HasKey,
+        Nil = 0,
+        Ok = 1,
+        OkSmall = 2,
+        Cancel = 3,
+        CompleteJobInstantly = 4,
+        RequestAllianceHelp = 5,
+        Notice1 = 6,
+        Notice2 = 7,
+        Notice3 = 8,
+        Notice4 = 9,
+        Notice5 = 10,
+        Notice6 = 11,
+        Notice7 = 12,
+        Notice8 = 13,
+        Notice9 = 14,
+        NoticeCommon1 = 15,
+        OpenTreasureBox = 16,
+        GetItem = 17,
+        GetItemRare = 18,
+        GetItemExpired = 19,
+        SendMail = 20,
+        DeleteMail = 21,
+        ProtectMail = 22,
+        AllianceSupport = 23,
+        StartBuilding = 24,
+        FinishBuilding = 25,
+        StartDestroy = 26,
+        FinishDestroy = 27,
+        TapObject = 28,
+        StartMarch = 29,
+        Attack1 = 30,
+        SpeedUpMarch = 31,
+        SendScout = 32,
+        Attack2 = 33,
+        RequestFieldBossHelp = 34,
+        TeleportStart = 35,
+        TeleportEnd = 36,
+        ForceWarpOut = 37,
+        StartTraining = 38,
+        FinishTraining = 39,
+        StartCraft = 40,
+        ReportCraft = 41,
+        LevelUp1 = 42,
+        StartResearch = 43,
+        FinishResearch = 44,
+        LevelUp2 = 45,
+        GetSkill = 46,
+        ChangeEquip = 47,
+        SendChat = 48,
+        ChangeChat = 49,
+        UseBarrier = 50,
+        ChangeEquipmentSlot = 51,
+        Shortening = 52,
+        StartBoost = 53,
+        SellItem = 54,
+        RemoveEnhancer = 55,
+        NextWindow = 56,
+        PushCommon = 57,
+        PushMarch = 58,
+        PushPresent = 59,
+        PushBoost = 60,
+        PushFieldBoss = 61,
+        PushUniqueBoss = 62,
+        CombineStart = 63,
+        CombineEnd = 64,
+        ReportCraftGreatSuccess = 65,
+        EventReward = 66,
+        GetQuestReward = 67,
+        HeroSelection = 68,
+        Debuff = 69,
+        Buff = 70,
+        Slashing = 71,
+        MegamiEffect = 72,
+        A_SE_5007 = 73,
+        A_SE_9017 = 74,
+        P_SE_2019 = 75,
+        P_SE_4806 = 76,
+        SE_4601 = 77,
+        SE_9003 = 78,
+        Y_SE_012030 = 79,
+        Y_SE_012031 = 80,
+        GlassBreak1 = 81,
+        Knock01 = 82,
+        BrokenSword01 = 83,
+        Coin = 84,
+        HasKey = 85,
     }
 
     /// <summary>
@@ -178,8 +179,8 @@
 
     public enum WWWIconTextureType
     {
-        RankingEventIcon,
-        WarEventIcon,
-        WorldAbilityIcon,
+        RankingEventIcon = 0,
+        WarEventIcon = 1,
+        WorldAbilityIcon = 2,
     }
 }
